Very long subtitle lines are not handled well. At startup the font keeps shrinking until half of the longest line fits the screen, with no lower limit, so one very long line can make every subtitle unreadably small, or keep the font-size loop running indefinitely. When drawing, a too-wide line is only ever split in two, so halves that are still too wide run off the screen. Subtitles should keep a readable minimum font size that can be set per component. Longer text should wrap onto as many lines as it needs, and the label area should grow to hold them.

Today the component makes a line fit in two places. In Start, for every text it measures the second half of the string and decrements style.fontSize for as long as that half, padded by CommaSearchDistance relative to maxTextLength, is wider than Screen.width. That while loop has no floor. It stops only when the measured width drops, so one extremely long line pushes the font down for every other subtitle. If the size reaches zero, Unity probably falls back to the font's default size, and the width would then never drop far enough for the loop to end. In OnGUI, a line wider than Screen.width - 10 is split exactly once near its middle, and the label rect is textHeight * 2 tall.

The design assumes that two lines always suffice. That is only true because the font is allowed to shrink without limit. Once I put a floor on the font size, the drawing side has to handle text that still does not fit in two lines. The two halves of this change belong together: the floor is what makes more than two lines necessary, and wrapping is what makes the floor safe.

For the floor I add a public MinFontSize field with a default of 12, and I add style.fontSize > MinFontSize as the first condition of the while loop in Start. Putting it first also means that a style left at fontSize 0, the "use the font default" value, is never decremented into negative sizes. Probably nobody relies on that case, since the callers I know of set an explicit fontSize such as 30. A size of 30 is far above the floor, so ordinary subtitles scale exactly as before. Only lines that would have driven the font below 12 behave differently: they stay at 12 and wrap.

For the wrapping I take the split logic out of OnGUI and put it into two private methods. FindSplitPoint keeps the existing search rule unchanged. It starts CommaSearchDistance / 2 characters before the middle. The first period or comma wins. Otherwise the first space is taken once the index passes half + CommaSearchDistance. If neither applies, the midpoint is kept. WrapText returns the string untouched when it already fits within Screen.width - 10. Otherwise it splits it at that point and calls itself on both pieces, joining them with "\n". Recursion fits the problem: each piece is measured on its own, and only the pieces that are still too wide are split again.

I considered a plain greedy word wrap, filling each line with words until the next one no longer fits. That would throw away the comma and period preference that the current code deliberately applies, and it would give different breaks for every text that fits on two lines today. The recursive halving keeps today's output exactly for those texts: a string that needs one split gets the same split index, and s1 and s2 are built with the same Substring bounds, half + 1 and s.Length - half - 1. Only texts whose halves are still too wide see a difference.

Recursion has to end, and that drives two edge cases. First, the search can settle on the very last character, for instance when the only period in range is the full stop at the end. That makes s2 empty and s1 the whole string, and recursing on s1 would never finish. When the chosen index is s.Length - 1 or later, FindSplitPoint now falls back to the first space it saw, bestSoFar, if there is one, and otherwise returns -1. WrapText then draws that piece as it is rather than splitting it. With that rule, every real split yields two non-empty pieces, each strictly shorter than its parent, so the recursion ends.

Second, the loop's start index, half - (CommaSearchDistance / 2), can be negative for short pieces. Today that cannot happen, because only a string wider than the screen reaches the loop, and such a string is long. With recursion, a piece only reaches the loop when it is itself wider than the screen, which still implies some length. Even so, a piece four characters long with CommaSearchDistance 7 would give half 2 and a start of 2 - 3 = -1, and s[-1] throws. Clamping the start with Mathf.Max(0, ...) costs nothing and removes that failure.

The label rect also has to grow. Right now it starts at Screen.height - textHeight - 50 and is textHeight * 2 tall. I keep those values for one or two lines. For each line beyond the second I add one lineHeight to the height and move the top up by the same amount, so the bottom edge stays where it is and the text grows upward. That needs the height of a single line. Start already measures text[0] to build textHeight, so I store that measurement in a new lineHeight field and derive textHeight from it with the same doubleHeight factor as before. I count lines with s.Split('\n').Length after wrapping. That also covers any newline already in a subtitle string, which is the right thing to do since those lines need room too.

Now an example. Take a screen 800 pixels wide and a line so long that, even at font size 12, each half measures about 1200 pixels. Today Start would keep shrinking the font below 12 and make every subtitle tiny, or possibly never stop. With the new lines, the font stays at 12. WrapText splits the text into halves of about 1200 pixels, finds each still wider than 790, and splits them again into four lines of about 600 pixels each. lines is then 4, extra is 2 * lineHeight, and the rect grows upward by two line heights.

For a typical case, take fontSize 30 and a line that measures about 1000 pixels on the same screen. Its halves measure about 500 pixels, so Start never touches the font, since the first loop condition 30 > 12 holds but the width test fails. OnGUI makes one split at the same index as today, both halves fit, and recursion stops. lines is 2, so extra is Mathf.Max(0, 0) * lineHeight, which is 0, and the rect is exactly the current one. Existing scenes, such as the one that builds 30 short English and Danish lines, see no change.

Several comments have to follow the code. The class summary says long lines are split "in two", which will be false, so I change it to say they wrap onto as many lines as needed. The old comment above GUI.Label, which describes the rect as twice textHeight tall for a two-line split, now also explains the upward growth. The comments inside the split loop move with it into FindSplitPoint, unchanged except for one new note on the fallback.

Nothing public is renamed. text, textEng, style, CommaSearchDistance, PrintSubs, StopSubs and onTextOver stay as they are. The timeout and event handling in OnGUI sits below the label call and is not touched. MinFontSize is the only new public member, and callers only notice it through its default, which matters just for lines that would otherwise have pushed the font below 12.

A test should pin down a few things. The first is that a string needing one split produces the same two lines as today. The second is that a string wider than twice the screen at MinFontSize produces three or more lines, each within Screen.width - 10 wherever a split point exists. The third is that text whose only candidate split point is a final period comes back unsplit, or split at a space, and never with an empty trailing line. The fourth is that Start ends with style.fontSize no lower than MinFontSize whenever it began above it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows one subtitle line at the bottom of the screen, choosing English or the other language from
-/// PlayerPrefs and splitting long lines in two.
+/// PlayerPrefs and wrapping long lines onto as many lines as they need.
 /// </summary>
 public class Subs : MonoBehaviour {
 	
@@ -15,6 +15,8 @@
 	private float timeOut;
 	public GUIStyle style;
 	public int CommaSearchDistance = 7;
+	public int MinFontSize = 12; // The font is never scaled below this; longer texts wrap onto more lines instead.
+	private float lineHeight; // Height of a single line of text at the final font size.
 
 	public delegate void TextOver();
 	public event TextOver onTextOver; // Event that will be sent to whoever wants to know when a text is over. Prints nothing.
@@ -42,7 +44,7 @@
 			GUIContent tempC = new GUIContent(s.Substring(s.Length / 2)); // Just grab 50% of the string.
 			// CommaSearchDistance controls the maximum difference between two lines. A mechanism to tell proportional (ok) fonts from monospace (not ok) fonts.
 			// All the CommaSearchDistance-based calculations would be unneccesary with a monospace font.
-			while (style.CalcSize(tempC).x * (1 + ((float)CommaSearchDistance / maxTextLength)) > Screen.width)
+			while (style.fontSize > MinFontSize && style.CalcSize(tempC).x * (1 + ((float)CommaSearchDistance / maxTextLength)) > Screen.width)
 			{
 				style.fontSize--;
 				doubleHeight = true; // We can probably assume that if one line of text has been scaled down it's best to have a double height label area everywhere.
@@ -50,7 +52,8 @@
 			} // Use that half string to determine if it's too large for the screen. This is helpful because it spans longest when we get to the comma. It also assumes a centered alignment.
 		}
 		// Height is taken from the first text, so text must not be empty.
-		textHeight = style.CalcSize(new GUIContent(text[0])).y * (doubleHeight ? 2 : 1); // Text height can now be used in OnGUI.
+		lineHeight = style.CalcSize(new GUIContent(text[0])).y;
+		textHeight = lineHeight * (doubleHeight ? 2 : 1); // Text height can now be used in OnGUI.
 	}
 
 	void Update () {
@@ -62,40 +65,13 @@
 		if(isActive) // Draw the label at the bottom of the screen.
 		{
 			string s = text[curText];
-			if(style.CalcSize(new GUIContent(s)).x > Screen.width - 10)
-			{
-				// First find the half-way point of the string.
-				int half = s.Length / 2;
-				// Start a few letters before the half-way point so that we may search FORWARDS for the comma.
-				// This function only works with Roboto because it's proportional, a monospace font would throw everything off.
-				int bestSoFar = 0;
-				// Looks for a split point from a few characters before the middle: the first
-				// period or comma wins, otherwise the first space once the search passes half +
-				// CommaSearchDistance. If no split point is found, the original midpoint is kept.
-				for (int i = half - (CommaSearchDistance / 2) ; i < s.Length; i++)
-				{
-					if(s[i] == ' ' && bestSoFar == 0)
-					{
-						bestSoFar = i;
-					}
-					else if(s[i] == '.' || s[i] == ',' )
-					{
-						half = i;
-						break;
-					}
-					else if(i > half + CommaSearchDistance && bestSoFar > 0)
-					{
-						half = bestSoFar;
-						break;
-					}
-				}
-				// We've found the comma nearest to half. Break it down into two strings and concatenate them with a newline in between.
-				string s1 = s.Substring(0, half + 1);
-				string s2 = s.Substring(half + 1, s.Length - half - 1);
-				s = s1 + "\n" + s2;
-			}
-			// The rect is twice textHeight tall, leaving room for the two-line split.
-			GUI.Label(new Rect(0, Screen.height - textHeight - 50, Screen.width, textHeight * 2), s, style);
+			// Texts too wide for the screen are broken into as many lines as they need.
+			s = WrapText(s);
+			int lines = s.Split('\n').Length;
+			// The rect is twice textHeight tall, leaving room for a two-line split. Each line beyond
+			// the second grows the rect upwards by one line so the text never runs off the bottom.
+			float extra = Mathf.Max(0, lines - 2) * lineHeight;
+			GUI.Label(new Rect(0, Screen.height - textHeight - 50 - extra, Screen.width, textHeight * 2 + extra), s, style);
 			
 			// Deactivates and raises onTextOver once the timeout passes; the event fires on the
 			// first GUI pass after that.
@@ -110,6 +86,62 @@
 		}
 	}
 	
+	// Splits s near its middle and keeps splitting any piece that is still wider than the
+	// screen, so very long texts end up on as many lines as they need.
+	string WrapText(string s)
+	{
+		if(style.CalcSize(new GUIContent(s)).x <= Screen.width - 10)
+		{
+			return s;
+		}
+		int half = FindSplitPoint(s);
+		if(half < 0)
+		{
+			return s; // Nothing sensible to split on; draw it as it is.
+		}
+		// Break it down into two strings and concatenate them with a newline in between.
+		string s1 = s.Substring(0, half + 1);
+		string s2 = s.Substring(half + 1, s.Length - half - 1);
+		return WrapText(s1) + "\n" + WrapText(s2);
+	}
+
+	// Returns the index of the last character of the first line, or -1 if s cannot be split.
+	int FindSplitPoint(string s)
+	{
+		// First find the half-way point of the string.
+		int half = s.Length / 2;
+		// Start a few letters before the half-way point so that we may search FORWARDS for the comma.
+		// This function only works with Roboto because it's proportional, a monospace font would throw everything off.
+		int bestSoFar = 0;
+		// Looks for a split point from a few characters before the middle: the first
+		// period or comma wins, otherwise the first space once the search passes half +
+		// CommaSearchDistance. If no split point is found, the original midpoint is kept.
+		for (int i = Mathf.Max(0, half - (CommaSearchDistance / 2)) ; i < s.Length; i++)
+		{
+			if(s[i] == ' ' && bestSoFar == 0)
+			{
+				bestSoFar = i;
+			}
+			else if(s[i] == '.' || s[i] == ',' )
+			{
+				half = i;
+				break;
+			}
+			else if(i > half + CommaSearchDistance && bestSoFar > 0)
+			{
+				half = bestSoFar;
+				break;
+			}
+		}
+		// A split on the last character would leave an empty second line, so fall back to the
+		// first space, or give up if there is none.
+		if(half >= s.Length - 1)
+		{
+			half = bestSoFar > 0 ? bestSoFar : -1;
+		}
+		return half;
+	}
+
 	/// <summary>
 	/// index must be valid for text; time is the display duration in seconds.
 	/// </summary>
